Saving catchment metadata for a route that already has a catchment can destroy the stored one. The old catchment and its stop coverage are deleted and committed first, and the new metadata is written afterwards as a separate step. If that second step fails, the route is left with no catchment at all.

Saving should be all or nothing: either the new metadata is stored and the old stop rows are cleared, or everything stored before stays intact. A successful save must read back as it does today, including when no census fields are selected, and a first save for a route must keep working.

SaveMetadataAsync does its work in two independent steps. It awaits DeleteCatchment, which by its own description uses a separate context, and only then opens a second context, adds a fresh Catchment and calls SaveChangesAsync. By the time the insert is attempted, the old row and its stop rows are already gone from the database. Nothing ties the two steps together, so any failure in the second one, such as a dropped connection, a timeout or a rejected value, leaves the route empty.

Take network 4 and route header 12 with a stored catchment, two stop rows and SelectedCensusField "3,7", and a save that only changes WalkSpeed. Under the present lines the delete commits, and if SaveChangesAsync then throws, the caller gets the exception and the database holds neither the old catchment nor the new one. Under the new lines the same exception reaches the caller, but the catchment, its two stop rows and "3,7" are all still there, because the stop removal and the new values go to the database in one SaveChangesAsync, which Entity Framework wraps in a transaction.

The fix is therefore to do everything in one context with one save. I look up the Catchment for the pair of ids. If it exists, I mark its stop rows for removal and write the new values onto the row. If it does not, I add a new Catchment carrying the two ids and fill it the same way. There is exactly one point where anything is written.

I considered wrapping the existing delete and insert in an explicit transaction. With two contexts that means an ambient transaction flowing across two connections and across awaits, which is more machinery than the problem needs. I also considered removing the old entity and adding a new one in the same context. That leans on how Entity Framework reconciles a delete and an insert that may share a key, and overwriting the tracked row says directly what is meant.

Overwriting has one trap. CreateCatchment always starts from a blank entity, so it can skip SelectedCensusField when the list is null or empty and the column ends up null. On a reused row that skip would keep the old text. Saving an empty list over "3,7" gives null today; without further care it would read back as 3 and 7. The mapping therefore needs an explicit branch that sets the field to null, and its comment should say that it clears the field.

The mapping helper becomes one that fills a given Catchment instead of building one, and I rename it ApplyMetadata to match. It no longer touches the two ids: a new row gets them when it is created, and a found row already has them, since they are what it was matched on. The cast of RoadOption to byte and the other assignments keep their values. If the table has a generated id or columns the mapping does not set, those now survive a save where previously the row was new; I expect that to be harmless, but it is worth checking against the entity.

Both lookups use the async query methods from System.Data.Entity, which suits a method that already awaits its save and avoids blocking the caller on the queries. Stop rows are cleared only when a catchment is found. Stop saves must still follow the metadata save, because a later metadata save clears them, so that warning stays in the comments while the wording about a prior delete changes.

A test should make the save throw for a route with a stored catchment and check that the row and its stop rows remain. Others should cover a successful overwrite with the stops cleared, a first save that creates the row, and an empty field list over "3,7" that reads back as null.

@@ -2,8 +2,8 @@
  * Stores and reloads the catchment set up for one route of a transport network, keyed by the pair
  * of network id and route header id. Each call opens its own database context from the factory for
  * the active project. Metadata lives in one Catchment row, and each covered stop's coverage
- * boundary lives in one CatchmentAreaStop row. SaveMetadataAsync first deletes any existing
- * catchment together with its stop rows, so stop rows must be saved after the metadata or they are
+ * boundary lives in one CatchmentAreaStop row. SaveMetadataAsync overwrites any existing catchment
+ * and clears its stop rows in one save, so stop rows must be saved after the metadata or they are
  * lost on the next metadata save. The class also builds census categories from the census service,
  * converting each census geometry to a validated NetTopologySuite geometry and reading the
  * selected field by reflection.
@@ -185,19 +185,31 @@
         }
 
         /// <summary>
-        /// Awaits the delete, which uses its own context, before inserting. The old Catchment and
-        /// all of its stop rows are therefore gone before the new Catchment row is added. Call
-        /// SaveCatchmentAreaStopAsync afterwards, because this delete would remove stop rows saved
-        /// earlier.
+        /// Overwrites the existing Catchment row, or adds one if the route has none, and removes
+        /// the stop rows of an existing catchment. All of it is committed by one save, so a failure
+        /// leaves the stored catchment and its stops as they were. Call SaveCatchmentAreaStopAsync
+        /// afterwards, because this method would remove stop rows saved earlier.
         /// </summary>
         public async Task SaveMetadataAsync(CatchmentDto metadata)
         {
-            await DeleteCatchment(metadata.PtNetworkId, metadata.RouteHeaderId);
+            int ptNetworkId = metadata.PtNetworkId;
+            int routeHeaderId = metadata.RouteHeaderId;
 
             using (ITRACCDbContext dbContext = _dbContextFactory.CreateContextBasedonActiveProject())
             {
-                Catchment newCatchment = CreateCatchment(metadata);
-                dbContext.Catchments.Add(newCatchment);
+                Catchment catchment = await dbContext.Catchments.FirstOrDefaultAsync(x => x.PTNetworkId == ptNetworkId && x.RouteHeaderId == routeHeaderId);
+                if (catchment == null)
+                {
+                    catchment = new Catchment { PTNetworkId = metadata.PtNetworkId, RouteHeaderId = metadata.RouteHeaderId };
+                    dbContext.Catchments.Add(catchment);
+                }
+                else
+                {
+                    var oldStops = await dbContext.CatchmentAreaStops.Where(x => x.PTNetworkId == ptNetworkId && x.RouteHeaderId == routeHeaderId).ToListAsync();
+                    dbContext.CatchmentAreaStops.RemoveRange(oldStops);
+                }
+
+                ApplyMetadata(catchment, metadata);
 
                 await dbContext.SaveChangesAsync();
             }
@@ -224,30 +236,25 @@
         }
 
         /// <summary>
-        /// Maps the DTO onto a new entity. RoadOption is narrowed to a byte, and GetMetadata casts
-        /// it back to the enum.
-        /// </summary>
-        private Catchment CreateCatchment(CatchmentDto catchmentDto)
-        {
-            Catchment catchment = new Catchment
-            {
-                PTNetworkId = catchmentDto.PtNetworkId,
-                RouteHeaderId = catchmentDto.RouteHeaderId,
-                RoadNetworkHeaderId = catchmentDto.RoadNetworkHeaderId,
-                RoadOption = (byte)catchmentDto.RoadOption,
-                TimeCatchment = catchmentDto.TimeCatchment,
-                DistanceCatchment = catchmentDto.DistanceCatchment,
-                WalkSpeed = catchmentDto.WalkSpeed,
-                WalkVariance = catchmentDto.WalkVariance,
-                CensusHeaderId = catchmentDto.CensusHeaderId
-            };
-
-            // A null or empty list leaves SelectedCensusField unset, which GetMetadata reads back
+        /// Maps everything but the two key ids onto a new or existing entity. RoadOption is
+        /// narrowed to a byte, and GetMetadata casts it back to the enum.
+        /// </summary>
+        private void ApplyMetadata(Catchment catchment, CatchmentDto catchmentDto)
+        {
+            catchment.RoadNetworkHeaderId = catchmentDto.RoadNetworkHeaderId;
+            catchment.RoadOption = (byte)catchmentDto.RoadOption;
+            catchment.TimeCatchment = catchmentDto.TimeCatchment;
+            catchment.DistanceCatchment = catchmentDto.DistanceCatchment;
+            catchment.WalkSpeed = catchmentDto.WalkSpeed;
+            catchment.WalkVariance = catchmentDto.WalkVariance;
+            catchment.CensusHeaderId = catchmentDto.CensusHeaderId;
+
+            // A null or empty list clears SelectedCensusField, which GetMetadata reads back
             // as null rather than as an empty list.
             if (catchmentDto.SelectedCensusField?.Any() == true)
                 catchment.SelectedCensusField = string.Join(",", catchmentDto.SelectedCensusField);
-
-            return catchment;
+            else
+                catchment.SelectedCensusField = null;
         }
 
         /// <summary>
